Walls and strip footings whose centre line comes from their outline are handled as if every outline were a clean four-corner rectangle. A mitred wall end (a trapezoid) gets the slanted end as its thickness. An outline with an extra corner on a long side gets a centre line that cuts across the wall. A wall placed by a straight axis curve gets a thickness of 0 when it has no rectangular section and no layer thicknesses.

Centre lines and widths should follow the real long direction of any outline with three or more corners. A straight axis should yield the wall's true width. Rectangles must keep today's results.

Today the wall reader has two ways to get a centre line. When getIfcProductUseData returns an axis curve with at least two points, the curve is copied and outlineThick stays 0. Otherwise the code looks only at c[0] to c[3] of the placed outline. It compares side 0-1 with side 1-2 to find the long side, then joins the midpoints of the two short sides. The length of the side judged short becomes outlineThick. getIfcFootingLineData repeats the same long-side rule when the outline has at least four points, but it does not compute a thickness.

That rule is right only when the first four points are the four corners of a rectangle. Take the mitred wall (0,0), (5000,0), (4800,200), (200,200). Side 0-1 is 5000 and side 1-2 is about 282.8, so the line runs from (100,100) to (4900,100), which is fine. The thickness, however, becomes the length of the slanted end, about 282.8, when the wall is 200 thick. That value is then used whenever the section has no XDim/YDim and no layer thickness.

Extra corners are worse. For (0,0), (2500,0), (5000,0), (5000,200), (2500,200), (0,200), the sides 0-1 and 1-2 are both 2500, so alongFirst is true. The line runs from middle(c0,c3) = (2500,100) to middle(c1,c2) = (3750,0), which is a diagonal stub, and the thickness is 2500. The remaining corners are ignored.

The axis path has its own gap. The comment already admits it: a wall with an axis curve, no rectangular section and no layers gets a thickness of 0. With a straight axis the placed outline has everything needed to measure the width. getIfcProductUseData delivers the curve in storey coordinates, and getSolidOutline puts the outline there too, so the two can be compared directly.

For the outline path I want a rule that depends on the shape, not on where the corners sit in the array. I will find the smallest enclosing rectangle of the outline, trying the direction of each of its own sides, and run the centre line along that rectangle's long side, midway across it. I could try to patch the four-corner rule, for example by picking the two longest sides. That still breaks on trapezoids, which have no two equal short sides, and on collinear extra points. Using a full convex hull would also catch directions that bridge concavities. The outline's own sides are enough for wall and footing shapes, though, and they keep the link to the outline's running order, which the next point depends on.

Direction matters for compatibility. Today, when the long side is side 0-1, the line runs from the c0/c3 end to the c1/c2 end, which is the direction of side 0-1. When the long side is side 1-2, it runs from the c0/c1 end towards the c3/c2 end, which is the direction of side 1-2. So the line follows the chosen side's direction. The cross direction is taken from the first following side that is not parallel to the chosen one, and flipped if needed so that it points the way the outline runs on. That handles clockwise and counter-clockwise outlines alike. For a rectangle, sides 0 and 1 give equal areas. A later side replaces the best only when its area is smaller by more than a relative 1e-9, so rounding in a rotated rectangle cannot switch to side 1 and reverse the line.

The ends of the line are where the middle line enters and leaves the outline, not the ends of the rectangle. For each side of the outline, including the closing side from the last point back to the first, I check whether the middle line crosses it. At a crossing I record the position along the line and interpolate Z along that side. The lowest and highest positions become the two end points. For a rectangle the crossings lie at the midpoints of the two short sides, so both the plan position and the height equal middle(c0,c3) and middle(c1,c2), up to rounding for rotated outlines. The footing's note that each end takes the average height of the corners it joins therefore still holds for rectangles. For other shapes it becomes the height of the side being crossed, which is the natural generalisation. A side lying exactly on the middle line adds both of its ends.

Under the new rule the trapezoid gives side 0 as best, with area 5000 × 200. Side 1 gives about 3535.5 × 3535.5, and side 2 ties with side 0 and is not taken. The middle is at y 100. The crossings on the slanted ends are at x 100 and x 4900, so the line is (100,100) to (4900,100) as before, and the width is 200 instead of 282.8. The six-point outline gives the line (0,100) to (5000,100) with width 200. The plain 5000 × 200 rectangle gives (0,100) to (5000,100) and 200, exactly as today.

For a straight axis, meaning exactly two points, the thickness becomes the outline's extent across the axis direction. An axis (0,100)–(5000,100) over that rectangle gives 200. An axis with more points is probably an arc carrying its middle point, and a straight measure across it would be meaningless, so outlineThick stays 0 there. The comment on the thickness fallback is corrected to say so. The precedence stays as it is: XDim/YDim first, then materialThick, then outlineThick.

Edge cases. A repeated closing point makes a side of zero length. The new helper skips such sides for direction and cannot cross them meaningfully. Collinear extra points give parallel sides that tie and are passed over when orienting the cross direction. An outline with fewer than three points, with no side of any length, or whose middle line crosses nothing yields no line. Today a wall outline with fewer than four points throws inside the catch and the wall is dropped. I keep that outcome by throwing an InvalidOperationException with a short message, so the catch still clears SweptSolid. A three-point wall outline now produces a line rather than being dropped, and the same goes for the strip footing, whose guard changes from at least four points to "a centre line was found". A strip footing whose helper fails keeps its outline, as one with too few points does today.

Two small helpers come with the main one. getExtent measures a point set along a plan direction; it is used for the rectangle search, the width and the straight-axis thickness. getAxisPoint turns a position along the line plus the middle offset back into storey X and Y. middle stays, because the wall's CenterPoint still uses it.

Callers see the same signatures and the same types. Walls, partitions and parapets, which all go through getIfcWallUseData, now get correct thickness and centre lines for non-rectangular outlines, and a thickness for straight-axis walls. Strip footings get the better centre line. Columns, slabs, coverings and the other readers do not touch this code. The doc comments for the wall reader and the strip footing, and the header note about dropped members, are updated to match.

A test should pin down several cases: the plain rectangle in both winding orders, with both the line direction and the width checked against the old four-corner results; the trapezoid giving width 200 with the line unchanged; the six-point outline giving (0,100)–(5000,100); a five-point outline repeating its first point; a sloped footing rectangle whose end heights equal the corner averages; a straight-axis wall with no XDim/YDim and no layers giving 200; and a two-point outline still dropping the wall.

@@ -4,7 +4,8 @@
  * and moves its outline into storey coordinates (the placement's axes, then its origin). An outline
  * lies at the solid's lower end, so its first point carries the member's level; the solid's Depth is
  * the member's height. A member whose solid cannot be read comes back with SweptSolid null, and the
- * caller drops it. Each reader catches its own exceptions and writes them to the console.
+ * caller drops it, and so does a wall whose outline yields no centre line. Each reader catches its own
+ * exceptions and writes them to the console.
  */
 using System;
 using System.Collections;
@@ -153,6 +154,15 @@
                 dimX = solid.CordinatesPoly.PointAry.Max(p => p.X) - solid.CordinatesPoly.PointAry.Min(p => p.X);
                 dimY = solid.CordinatesPoly.PointAry.Max(p => p.Y) - solid.CordinatesPoly.PointAry.Min(p => p.Y);
             }
+        }
+
+        /// <summary>
+        /// 幅: the extent of the points along a plan direction of unit length, e.g. 200 across a
+        /// 5000 by 200 rectangle for the direction (0,1).
+        /// </summary>
+        private static double getExtent(Point[] points, double dirX, double dirY)
+        {
+            return points.Max(p => p.X * dirX + p.Y * dirY) - points.Min(p => p.X * dirX + p.Y * dirY);
         }
 
         /// <summary>
@@ -329,9 +339,10 @@
         }
 
         /// <summary>
-        /// 壁の形状: the centre line at the wall's foot (the axis curve, or the long middle line of
-        /// the outline, with an arc's middle point when the axis is an arc), its thickness (the
-        /// section's short side, else its material layers, else the outline's short side) and height,
+        /// 壁の形状: the centre line at the wall's foot (the axis curve, with an arc's middle point
+        /// when the axis is an arc, or else the middle line along the long side of the outline's
+        /// smallest enclosing rectangle), its thickness (the section's short side, else its material
+        /// layers, else the outline's width across a straight axis or across that rectangle) and height,
         /// its classification, properties and materials; the placement goes with it for its openings.
         /// </summary>
         private IfcUseWall getIfcWallUseData(int id, ArrayList ifcDataAry, int[] ifcDataAryIndex, PropertyIni propertyIniFile, string section, Type propertyIndex)
@@ -370,18 +381,33 @@
                     if (useData.CordinatesPoly != null && useData.CordinatesPoly.PointAry.Length >= 2)
                     {
                         line.PointAry = useData.CordinatesPoly.PointAry.Select(copyPoint).ToArray();
+                        if (line.PointAry.Length == 2)
+                        {
+                            // A straight axis gives the outline's width across it as the
+                            // thickness: an axis from (0,100) to (5000,100) over the corners
+                            // (0,0) to (5000,200) gives 200. A curved axis leaves it at 0.
+                            Point axisStart = line.PointAry[0];
+                            Point axisEnd = line.PointAry[1];
+                            double axisLength = CADCalc.MtDist(axisStart.X, axisStart.Y, axisEnd.X, axisEnd.Y);
+                            if (axisLength > 0)
+                            {
+                                outlineThick = getExtent(outline.PointAry, -(axisEnd.Y - axisStart.Y) / axisLength, (axisEnd.X - axisStart.X) / axisLength);
+                            }
+                        }
                     }
                     else
                     {
-                        Point[] c = outline.PointAry;
-                        // Finds the long side of a four-corner outline. For corners (0,0),
-                        // (5000,0), (5000,200), (0,200), side 0-1 is 5000 and side 1-2 is 200, so
-                        // the line runs from (0,100) to (5000,100) and the outline gives a
-                        // thickness of 200. An outline with fewer than four points throws and ends
-                        // in the catch.
-                        bool alongFirst = CADCalc.MtDist(c[0].X, c[0].Y, c[1].X, c[1].Y) >= CADCalc.MtDist(c[1].X, c[1].Y, c[2].X, c[2].Y);
-                        line.PointAry = alongFirst ? new[] { middle(c[0], c[3]), middle(c[1], c[2]) } : new[] { middle(c[0], c[1]), middle(c[3], c[2]) };
-                        outlineThick = alongFirst ? CADCalc.MtDist(c[1].X, c[1].Y, c[2].X, c[2].Y) : CADCalc.MtDist(c[0].X, c[0].Y, c[1].X, c[1].Y);
+                        // The line runs along the long side of the outline's smallest enclosing
+                        // rectangle. For corners (0,0), (5000,0), (5000,200), (0,200) it runs from
+                        // (0,100) to (5000,100) with a thickness of 200; a mitred end such as
+                        // (4800,200) shortens the line but leaves the thickness at 200. An outline
+                        // that yields no line throws and ends in the catch.
+                        Point[] centre;
+                        if (!getOutlineCenterLine(outline.PointAry, out centre, out outlineThick))
+                        {
+                            throw new InvalidOperationException("壁の中心線を取得できません: " + wall.ID);
+                        }
+                        line.PointAry = centre;
                     }
                     foreach (Point p in line.PointAry)
                     {
@@ -406,9 +432,9 @@
                     }
                     else
                     {
-                        // outlineThick is 0 when the axis curve was used, so a wall without a
-                        // rectangular section or layer thickness gets a thickness of 0 on that
-                        // path.
+                        // outlineThick is 0 only when a curved axis was used, so a wall on that
+                        // path without a rectangular section or layer thickness gets a thickness
+                        // of 0.
                         wall.Thick = materialThick > 0 ? materialThick : outlineThick;
                     }
                     wall.Height = getSolidHeight(useData.SweptSolid);
@@ -444,6 +470,120 @@
             m.Y = (a.Y + b.Y) / 2;
             m.Z = (a.Z + b.Z) / 2;
             return m;
+        }
+
+        /// <summary>
+        /// 中心線を取得する: the centre line of a long outline and its width. The outline's smallest
+        /// enclosing rectangle is sought over the directions of its own sides; the line runs along
+        /// the rectangle's long side, midway across it, from where it enters the outline to where
+        /// it leaves, and the width is the rectangle's short side. The line keeps the outline's
+        /// running direction, and each end takes the height of the outline side it crosses. Returns
+        /// false for fewer than three points, for an outline without a side of length, or when the
+        /// middle line crosses no side.
+        /// </summary>
+        private static bool getOutlineCenterLine(Point[] c, out Point[] line, out double thick)
+        {
+            line = null;
+            thick = 0;
+            int n = c.Length;
+            if (n < 3) return false;
+            const double eps = 1e-6;
+
+            // Tries the direction of every side with length; a repeated closing point gives a
+            // side without length and is passed over. A later side replaces the best only when
+            // its rectangle is clearly smaller, so for a rectangle the first side is kept.
+            int best = -1;
+            double bestArea = 0;
+            double ux = 0, uy = 0;
+            for (int i = 0; i < n; i++)
+            {
+                Point a = c[i];
+                Point b = c[(i + 1) % n];
+                double length = CADCalc.MtDist(a.X, a.Y, b.X, b.Y);
+                if (length < eps) continue;
+                double dx = (b.X - a.X) / length;
+                double dy = (b.Y - a.Y) / length;
+                double area = getExtent(c, dx, dy) * getExtent(c, -dy, dx);
+                if (best < 0 || area < bestArea * (1 - 1e-9))
+                {
+                    best = i;
+                    bestArea = area;
+                    ux = dx;
+                    uy = dy;
+                }
+            }
+            if (best < 0) return false;
+
+            // The cross direction points the way the outline runs on from the chosen side: the
+            // first following side that is not parallel to it decides.
+            double vx = -uy, vy = ux;
+            for (int k = 1; k < n; k++)
+            {
+                Point a = c[(best + k) % n];
+                Point b = c[(best + k + 1) % n];
+                double across = (b.X - a.X) * vx + (b.Y - a.Y) * vy;
+                if (Math.Abs(across) > eps)
+                {
+                    if (across < 0)
+                    {
+                        vx = -vx;
+                        vy = -vy;
+                    }
+                    break;
+                }
+            }
+
+            // The line follows the longer side of the rectangle and the shorter is the width.
+            bool alongFirst = getExtent(c, ux, uy) >= getExtent(c, vx, vy);
+            double ax = alongFirst ? ux : vx, ay = alongFirst ? uy : vy;
+            double bx = alongFirst ? vx : ux, by = alongFirst ? vy : uy;
+            thick = getExtent(c, bx, by);
+            double mid = (c.Max(p => p.X * bx + p.Y * by) + c.Min(p => p.X * bx + p.Y * by)) / 2;
+
+            // Each side crossed by the middle line gives a position along the line and the
+            // side's height there; for a rectangle the crossings are the midpoints of its short
+            // sides. A side lying on the middle line gives both its ends.
+            var cuts = new List<double[]>();
+            for (int i = 0; i < n; i++)
+            {
+                Point a = c[i];
+                Point b = c[(i + 1) % n];
+                double va = a.X * bx + a.Y * by - mid;
+                double vb = b.X * bx + b.Y * by - mid;
+                double ua = a.X * ax + a.Y * ay;
+                double ub = b.X * ax + b.Y * ay;
+                if (Math.Abs(va - vb) <= eps)
+                {
+                    if (Math.Abs(va) <= eps)
+                    {
+                        cuts.Add(new[] { ua, a.Z });
+                        cuts.Add(new[] { ub, b.Z });
+                    }
+                }
+                else if (va * vb <= 0)
+                {
+                    double t = va / (va - vb);
+                    cuts.Add(new[] { ua + t * (ub - ua), a.Z + t * (b.Z - a.Z) });
+                }
+            }
+            if (cuts.Count == 0) return false;
+            double[] first = cuts.OrderBy(cut => cut[0]).First();
+            double[] last = cuts.OrderBy(cut => cut[0]).Last();
+            line = new[] { getAxisPoint(first, mid, ax, ay, bx, by), getAxisPoint(last, mid, ax, ay, bx, by) };
+            return true;
+        }
+
+        /// <summary>
+        /// A point of the centre line from its position along the line, its offset across it and
+        /// its height.
+        /// </summary>
+        private static Point getAxisPoint(double[] cut, double across, double ax, double ay, double bx, double by)
+        {
+            Point p = new Point();
+            p.X = cut[0] * ax + across * bx;
+            p.Y = cut[0] * ay + across * by;
+            p.Z = cut[1];
+            return p;
         }
 
         /// <summary>
@@ -617,14 +757,15 @@
         private Footing getIfcFootingLineData(int id, ArrayList ifcDataAry, int[] ifcDataAryIndex, PropertyIni propertyIniFile)
         {
             Footing footing = getIfcFootingUseData(id, ifcDataAry, ifcDataAryIndex, propertyIniFile, "布基礎", typeof(propertyIndexFootingLine));
-            // The outline is replaced only when a shape was read and it has at least four corners.
-            if (footing.SweptSolid != null && footing.CordinatesPoly.PointAry.Length >= 4)
-            {
-                Point[] c = footing.CordinatesPoly.PointAry;
-                bool alongFirst = CADCalc.MtDist(c[0].X, c[0].Y, c[1].X, c[1].Y) >= CADCalc.MtDist(c[1].X, c[1].Y, c[2].X, c[2].Y);
-                // Same long-side rule as for walls. The end points take the average height of the
-                // corners they join.
-                footing.CordinatesPoly.PointAry = alongFirst ? new[] { middle(c[0], c[3]), middle(c[1], c[2]) } : new[] { middle(c[0], c[1]), middle(c[3], c[2]) };
+            // The outline is replaced only when a shape was read and a centre line can be found
+            // in it.
+            Point[] centre;
+            double width;
+            if (footing.SweptSolid != null && getOutlineCenterLine(footing.CordinatesPoly.PointAry, out centre, out width))
+            {
+                // Same rule as for walls. Each end point takes the height of the outline side it
+                // crosses, which for a rectangle is the average height of the corners it joins.
+                footing.CordinatesPoly.PointAry = centre;
             }
             return footing;
         }
